Asking which file group files or full-text catalogs were created since a given backup gives a misleading answer when that backup's finish time cannot be read. If the msdb lookup fails, finds no such backup set or finds no finish date, the call still succeeds and treats nearly everything on disk as new, with no error text. Such calls should return false and say why. The finish time should also honour the time zone recorded with the backup, falling back to local time when none is known. Backup set id 0 must keep meaning "everything".

Both "since backup set" methods rest on one number, the cutoff in Unix seconds that each creation time is compared with. Today that number comes from GetBackupDate, and the trouble is in how it behaves when it has nothing to return. It starts from DateTime.MinValue and hands that same value back for id 0, for a cleared connection flag, for an id with no row, and for any exception thrown by the query or the conversion. A caller has no means of telling these cases apart.

The catch blocks make it worse. They call HandleException, which produces a useful text, then set m_sError to an empty string and return the default date. So a login without read rights on msdb, or a statement timeout, leaves no trace. The public method carries on, turns MinValue into 0 seconds, as its own comment says, and lists every existing file created after the epoch, returning true.

Take backup set 42, with its row deleted from msdb by a history cleanup, and a data file created years ago. Under the present lines the cutoff is 0, the file's creation second is larger, and the file is reported as created since backup 42. Under the new lines the call returns false, the list stays empty, and sError reads "No [msdb].[dbo].[backupset] records for backupsetId [42]". The first answer looks like a fact and is not one; the second can be acted on.

Id 0 is different. The present guard, ullBackupsetId > 0, skips the query on purpose, and a caller with no earlier backup has probably come to rely on getting the full list that way. I keep that meaning explicitly: the new helper returns true with a cutoff of 0 before it builds any query. Only a nonzero id that cannot be resolved becomes a failure.

The second weakness is the zone. GetBackupDate selects only backup_finish_date, and the callers pass it to ConvertLocalTimeToUnixTime, which reads it in the zone of this process. msdb stores the wall clock of the server and keeps the offset beside it in time_zone. Whenever the two zones differ, the cutoff is off by the difference, while the file's creation time is converted from this machine's own clock.

Say the stored finish time is 2024-01-15 12:00:00 with time_zone -20, five hours behind UTC, and this process runs in UTC. The present lines give a cutoff of 1705320000, which is 12:00 UTC. The new lines give 1705338000, which is 17:00 UTC, the actual moment. A file created at 14:00 UTC, second 1705327200, is listed today although the backup finished three hours after it appeared; with the recorded zone it is left out.

The class already has ConvertSQLTimeToUnixTime for a time paired with such an offset, so I use it rather than write the arithmetic again. The value 127 needs care: msdb documents it as "unknown", and treating it as a count of quarter hours would move the time by 31 hours and 45 minutes. For 127, and for a NULL time_zone, I fall back to ConvertLocalTimeToUnixTime, which is what every row gets today. I keep that rule in the private helper instead of changing the public converter, because other code probably calls the converter.

One limit remains. As I understand the msdb documentation, the offset belongs to the start of the backup, so a backup running across a daylight saving change can still have its finish time off by the size of that change. The column holds nothing better, and the recorded offset is still a sounder basis than the zone of whichever process asks. I accept this and do not try to guess the transition.

The smallest alternative would be to leave GetBackupDate as it is and have both callers treat MinValue as an error whenever the id is nonzero. That stops the false listing, but it cannot say why, because the text has already been thrown away, and the zone problem would stay. Returning a bool with the cutoff and sError as out parameters follows the shape of the public methods and lets each failure carry its own message.

I leave the try and catch out of the helper on purpose. Both public methods already end in catch blocks that pass the exception to HandleException and return false, so a failing query lands there once the lookup runs inside their try. The text then reaches sError and also stays in m_sError for GetLastError. Catching it in the helper as well would only repeat that handling. The two "not usable" messages go to sError alone, as the neighbouring "has no file groups" message does.

Moving the lookup inside the try also lets me choose its position. I put it directly before each loop, after the checks on the connection, the database and the collection. A call without a connection still fails on the connection check, and a database without file groups still gets that message. A database without full-text catalogs still returns true, even when the backup set is unknown, because there is nothing to compare. It also saves a query whose result would not be used.

A row with a NULL backup_finish_date gets its own message. At present the empty string makes Convert.ToDateTime throw, the exception is swallowed, and everything is listed. The helper now asks the DataRow whether the column is null and reports "Backupset [42] has no finish date in [msdb].[dbo].[backupset]". It also converts the column value directly instead of going through ToString, so the current culture has no part in the result.

The change that callers notice is that some calls which returned true with a long list now return false. The only reference to this class I know of elsewhere in the program is a factory helper that sets its class name and DLL name, which this does not touch. Whatever calls the two methods must still be checked for how it treats false, particularly if it passes ids whose history may have been cleaned up. The public signatures do not change, so COM clients bind as before.

A test should pin down five cases against a scratch msdb row: id 0 lists every existing file; an unknown id returns false with the id in the message and an empty list; a NULL finish date returns false; a row with offset -20 gives a cutoff five hours later than its wall clock read as UTC; and a row with 127 gives the same cutoff as the local conversion. A sixth should run against a database without catalogs and confirm that the full-text method still returns true for an unknown id. The strict comparison with the file's creation second is not part of this and keeps its meaning.

@@ -239,46 +239,56 @@
         }
 
         /// <summary>
-        /// Reads backup_finish_date for one msdb backup set. It returns DateTime.MinValue when the
-        /// id is 0, the connection flag is clear, no row matches, or the query or conversion
-        /// throws. In the catch blocks HandleException runs and m_sError is then emptied, so that
-        /// failure leaves no error text for the caller.
-        /// </summary>
-        private DateTime GetBackupDate(UInt64 ullBackupsetId)
-        {
-            DateTime dtBackupDate = DateTime.MinValue;
-            if (ullBackupsetId > 0 && m_bIsConnected)
-            {
-                try
-                {
-                    ServerConnection oSvrConnection = m_oServer.ConnectionContext;
-                    string sQuery;
-                    sQuery = String.Format("SELECT backup_finish_date FROM [msdb].[dbo].[backupset] WHERE backup_set_id = {0}", ullBackupsetId.ToString());
-                    DataSet oResult = oSvrConnection.ExecuteWithResults(sQuery);
-                    if (oResult.Tables[0].Rows.Count > 0)
-                    {
-                        DataRow drRow;
-                        drRow = oResult.Tables[0].Rows[0];
-                        // The value goes through ToString and back with Convert.ToDateTime, both
-                        // in the current culture. A NULL column gives an empty string, which
-                        // throws and lands in the catch, returning MinValue.
-                        dtBackupDate = Convert.ToDateTime(drRow["backup_finish_date"].ToString());
-                    }
-                }
-                catch (ExecutionFailureException oException)
-                {
-                    string sError = HandleException(oException);
-                    m_sError = "";
-                    return dtBackupDate;
-                }
-                catch (Exception oException2)
-                {
-                    string sError = HandleException(oException2);
-                    m_sError = "";
-                    return dtBackupDate;
-                }
-            }
-            return dtBackupDate;
+        /// Reads the finish time of one msdb backup set as Unix seconds. Id 0 stands for "no
+        /// backup" and gives 0 without a query. When no row matches, or the row has no finish
+        /// date, it returns false with a message in sError only. Exceptions from the query or the
+        /// conversion are left to the catch blocks of the calling method, which must have checked
+        /// the connection flag first.
+        /// </summary>
+        private bool GetBackupUnixTime(UInt64 ullBackupsetId, out UInt64 ullBackupUnixTime, out string sError)
+        {
+            // msdb stores this value in time_zone when the offset of the backup is unknown.
+            const Int32 iUnknownTimeZone = 127;
+
+            ullBackupUnixTime = 0;
+            sError = "";
+            if (ullBackupsetId == 0)
+            {
+                return true;
+            }
+            ServerConnection oSvrConnection = m_oServer.ConnectionContext;
+            string sQuery;
+            sQuery = String.Format("SELECT backup_finish_date, time_zone FROM [msdb].[dbo].[backupset] WHERE backup_set_id = {0}", ullBackupsetId.ToString());
+            DataSet oResult = oSvrConnection.ExecuteWithResults(sQuery);
+            if (oResult.Tables[0].Rows.Count == 0)
+            {
+                sError = String.Format("No [msdb].[dbo].[backupset] records for backupsetId [{0}]", ullBackupsetId.ToString());
+                return false;
+            }
+            DataRow drRow;
+            drRow = oResult.Tables[0].Rows[0];
+            if (drRow.IsNull("backup_finish_date"))
+            {
+                sError = String.Format("Backupset [{0}] has no finish date in [msdb].[dbo].[backupset]", ullBackupsetId.ToString());
+                return false;
+            }
+            DateTime dtBackupFinish = Convert.ToDateTime(drRow["backup_finish_date"]);
+            Int32 iTimeZone = iUnknownTimeZone;
+            if (!drRow.IsNull("time_zone"))
+            {
+                iTimeZone = Convert.ToInt32(drRow["time_zone"]);
+            }
+            // The finish date is the server's wall clock. Without a recorded offset the best
+            // remaining reading is this machine's local time.
+            if (iTimeZone == iUnknownTimeZone)
+            {
+                ullBackupUnixTime = ConvertLocalTimeToUnixTime(dtBackupFinish);
+            }
+            else
+            {
+                ullBackupUnixTime = ConvertSQLTimeToUnixTime(dtBackupFinish, iTimeZone);
+            }
+            return true;
         }
 
         /// <summary>
@@ -417,18 +427,14 @@
         /// Lists the database's data files whose creation time on disk is later than the end of
         /// backup set ullBackupsetId, as "filegroup : path;" pairs. File.Exists and FileInfo run in
         /// this process, so paths are checked against this machine's file system, and files not
-        /// found there are skipped.
+        /// found there are skipped. Id 0 lists every existing file created after the epoch; for
+        /// any other id the call returns false when the backup's finish time cannot be read.
         /// </summary>
         public bool GetDatabaseFileGroupFilesSinceBackupsetId(string sDatabase, UInt64 ullBackupsetId, out string sFileGroupFiles, out string sError)
         {
             sFileGroupFiles = "";
             sError = "";
             m_sError = "";
-            // The backup date is looked up before the connection check. When it cannot be found,
-            // MinValue converts to 0 Unix seconds, so every existing file created after the epoch
-            // is listed.
-            DateTime dtBackupDate = GetBackupDate(ullBackupsetId);
-            UInt64 ullBackupDate = ConvertLocalTimeToUnixTime(dtBackupDate);
             try
             {
                 if (!m_bIsConnected)
@@ -448,6 +454,13 @@
                 if (oDatabase.FileGroups.Count == 0)
                 {
                     sError = String.Format("Database [{0}] has no file groups.", sDatabase);
+                    return false;
+                }
+                // Without a usable finish time there is nothing to compare with, so the call fails
+                // instead of listing every file.
+                UInt64 ullBackupDate;
+                if (!GetBackupUnixTime(ullBackupsetId, out ullBackupDate, out sError))
+                {
                     return false;
                 }
                 foreach (FileGroup oFG in oDatabase.FileGroups)
@@ -488,15 +501,14 @@
 
         /// <summary>
         /// Applies the same test as the file group method, but to each full-text catalog's RootPath
-        /// directory; matching paths are joined, each followed by ';'.
+        /// directory; matching paths are joined, each followed by ';'. The backup set id is
+        /// resolved in the same way too, but only when the database has catalogs.
         /// </summary>
         public bool GetDatabaseFullTextCatalogsSinceBackupsetId(string sDatabase, UInt64 ullBackupsetId, out string sFullTextCatalogs, out string sError)
         {
             sFullTextCatalogs = "";
             sError = "";
             m_sError = "";
-            DateTime dtBackupDate = GetBackupDate(ullBackupsetId);
-            UInt64 ullBackupDate = ConvertLocalTimeToUnixTime(dtBackupDate);
             try
             {
                 if (!m_bIsConnected)
@@ -514,6 +526,11 @@
                 if (oDatabase.FullTextCatalogs.Count == 0)
                 {
                     return true; // No Full Text Catalogs may be a valid condition.
+                }
+                UInt64 ullBackupDate;
+                if (!GetBackupUnixTime(ullBackupsetId, out ullBackupDate, out sError))
+                {
+                    return false;
                 }
                 foreach (FullTextCatalog oFT in oDatabase.FullTextCatalogs)
                 {
